When a System custom field holds a code that has no record in its table, for instance because that record has since been deleted, the space beside the lookup stays blank. It looks exactly like a code whose description was never filled in, so nobody notices the dangling reference. Let the form set a NotFoundText on the control, shown in grey in place of the description in that case, with {0} in it standing for the code. Records with an empty description and failed reads should stay blank, and forms that set nothing should look as they do today.

UpdateDescription reads one value for the current code and writes it to the label beside the lookup. It starts from an empty string and replaces it only when the scalar is neither null nor DBNull. That single condition folds two different facts together: no row matches the code, or a row matches and its description column is null. Both end as an empty label, and so does a read that throws, because the catch block swallows the exception and leaves the text empty.

The first of these is worth telling apart. The stored code points at something that no longer exists, and the person at the form can do something about it. An empty description on an existing record is harmless. The information is already at hand: a scalar query conventionally gives null when there is no row and DBNull when the row holds a null. ExecuteScalar here belongs to DBSetting rather than to a plain ADO.NET command, but the present test for both values suggests it follows the same convention. That still has to be checked, since a wrapper that turned DBNull into null would make a blank description look like a missing record.

I make the notice an opt-in text, NotFoundText, empty by default. UDFUtil builds this control for many kinds of field and sets the table and column names on it; none of that code sets a notice, so a wording forced from inside the control would suddenly appear on all those fields. The wording also depends on the kind of record and the language of the form, which the caller knows and this control does not. With the default, a missing row still produces an empty label.

I want the notice to be able to carry the code. A lookup whose list lacks the stored value probably does not display that value, so the user might otherwise learn that something is missing without learning what. The token {0} is familiar from string.Format, but I use a plain Replace instead. Format would throw on a stray brace in the caller's text, the exception would land in the existing catch, and the notice would silently vanish. Replace leaves any other braces as they are, and a text without the token is shown unchanged.

The notice must not be mistaken for a real description, so it is drawn in SystemColors.GrayText. The colour has to be reset on every update, or a valid code chosen after a missing one would stay grey. Assigning Color.Empty returns the label to the colour it inherits from its parent, which is safer than writing a fixed colour back.

Take a NotFoundText of "No record for {0}" and a code X9 that has no row. Today the scalar is null, the condition fails and the label is empty. With the change, the null branch sets the text to "No record for X9" and the label turns grey. For a code A1 whose row has a null description, the scalar is DBNull, neither branch assigns anything, and the label is blank both before and after.

A failed read deserves care. A wrong column name or a lost connection says nothing about whether the record exists, so it must not produce the notice. The flag is set only after ExecuteScalar has returned, so an exception leaves both the text and the flag at their starting values. An empty or null code, or a missing table, column name or database, never enters the block, so those cases stay blank too. A null assigned to NotFoundText is stored as an empty string, so the Replace call always has a string to work on.

Setting the property refreshes the label at once, so it does not matter whether the caller sets it before or after the table and columns. The comment on UpdateDescription has to change, since it promises an empty label for a code without a row. A test should pin down the null scalar with and without a NotFoundText, the DBNull scalar, a throwing read, and the return to the inherited colour when a valid code follows a missing one.

@@ -17,6 +17,7 @@
 		private string myTableName;
 		private string myIDColumn;
 		private string myDescriptionColumn;
+		private string myNotFoundText = string.Empty;
 
 		public DevExpress.XtraEditors.LookUpEdit LookUpEdit
 		{
@@ -48,6 +49,18 @@
 		}
 
 
+		/// <summary>
+		/// Text shown, greyed, in place of the description when the current code has no row in
+		/// TableName; {0} in it stands for the code. Empty by default, which leaves the
+		/// description blank. A row without a description and a failed read stay blank
+		/// whatever the text is.
+		/// </summary>
+		public string NotFoundText
+		{
+			get { return myNotFoundText; }
+			set { myNotFoundText = value == null ? string.Empty : value; UpdateDescription(); }
+		}
+
 		public UCSystemUDF()
 		{
 			myLookUpEdit = new DevExpress.XtraEditors.LookUpEdit();
@@ -76,11 +89,14 @@
 
 		/// <summary>
 		/// Shows the description of the current code; empty when the code, the table or the
-		/// database is not known, or the code has no row.
+		/// database is not known, the row has no description or the read fails. A code that
+		/// has no row shows NotFoundText instead, in grey so that it is not taken for a
+		/// description.
 		/// </summary>
 		private void UpdateDescription()
 		{
 			string text = string.Empty;
+			bool notFound = false;
 			object code = myLookUpEdit.EditValue;
 			if (myDBSetting != null && !string.IsNullOrEmpty(myTableName) && !string.IsNullOrEmpty(myIDColumn)
 				&& !string.IsNullOrEmpty(myDescriptionColumn) && code != null && !(code is DBNull) && code.ToString().Length > 0)
@@ -89,7 +105,14 @@
 				{
 					string sql = "SELECT " + Quote(myDescriptionColumn) + " FROM " + Quote(myTableName) + " WHERE " + Quote(myIDColumn) + "=?";
 					object o = myDBSetting.ExecuteScalar(sql, code);
-					if (o != null && !(o is DBNull))
+					if (o == null)
+					{
+						// No row at all; a row with a null description gives DBNull.
+						// Replace and not string.Format, which would throw on a stray brace.
+						notFound = true;
+						text = myNotFoundText.Replace("{0}", code.ToString());
+					}
+					else if (!(o is DBNull))
 						text = o.ToString();
 				}
 				catch (Exception)
@@ -97,6 +120,8 @@
 					// The description is only a hint beside the code; a failed read leaves it blank.
 				}
 			}
+			// Color.Empty gives the label back the colour of its parent.
+			myLabelDescription.ForeColor = notFound ? System.Drawing.SystemColors.GrayText : System.Drawing.Color.Empty;
 			myLabelDescription.Text = text;
 		}
 
